The video adjustment dialog always loads its captions from the English caption folder, because the language name is fixed in the code. An installation that ships translated caption files has no way to show this dialog in another language, even when the surrounding configurator could. The form should let its owner choose which caption folder labels the dialog, with English as the default so nothing changes for current callers. Changing the choice on an open form should relabel the dialog right away. A blank choice should fall back to English.

Today LoadOemSkin passes two things to videoAdjustDlg1.LoadOemSkin: the installed path, read from the native m_pInstalledPath buffer through CStandInObjects.ReadString, and the literal "English". The summary comment says the same: VideoAdjust.ini of the English caption folder. The language is fixed in the body of a private method. The owning form creates the dialog with new VideoAdjustForm(base.m_bEmbeddedMode) and has no hook to pass anything else, so translated captions can never reach this dialog.

The need is a small, explicit option on the form: the name of the caption folder. I want it to be a public property and not a constructor parameter. The existing constructor call in the general form has to keep compiling and keep producing English captions. A property with an English default does that without touching any caller. A second constructor overload would also work, but it fixes the language at creation time. A property can also change it on a live form, which is the more useful behaviour for a configurator that may switch languages while its pages already exist.

The value lives in a private field, m_sCaptionLanguage, initialised to "English". The constructor probably runs LoadOemSkin during its own body, and field initialisers run before that, so the first load still uses "English" exactly as it does now. LoadOemSkin then passes the field instead of the literal, and its summary comment has to say that the folder is the chosen caption language, English by default. The header comment at the top of the file lists the captions among this part's jobs, so it should mention the language choice too.

The setter normalises its input. A null, empty or whitespace-only name becomes "English", and other names are trimmed. An empty folder name would otherwise point the dialog at the caption root and probably leave it unlabelled. Surrounding blanks are very likely accidental, for example when the name comes from an ini value. After storing the value, the setter reloads the captions by calling LoadOemSkin, but only while m_pInstalledPath is not null. Cleanup sets that pointer to null after freeing it with Module1.cit. Calling ReadString on a freed or null buffer after the form has been cleaned up would be a fault, so the null check keeps the property safe to set at any point in the form's life. After cleanup it simply records the name. I rely on the dialog's LoadOemSkin being safe to call more than once. That is probably so, since it only reads an ini file and sets labels, but it still has to be checked against the control.

I deliberately do not check whether the folder exists before passing it on. The layout under the installed path is the dialog control's business, and guessing it here could disagree with the control. If a folder is missing, the control behaves as it does today for any missing caption file.

Two examples. Setting CaptionLanguage to " Deutsch " on a live form stores "Deutsch" and at once calls the dialog's LoadOemSkin with the installed path and "Deutsch". Today there is no way to do this, and the dialog always gets "English". Setting it to "" stores "English" and reloads with "English". Reading the property afterwards returns "English", not the empty string. A form that never touches the property still gets the installed path and "English" in its constructor, which is identical to the current behaviour.

A test should pin down four things. A fresh form reports "English". Blank and null assignments read back as "English". A padded name reads back trimmed. Setting the property after the form has been disposed, and so cleaned up, does not throw. The configurator test harness already drives a VideoAdjustForm through oRun.On, so these checks can sit next to the existing case there.

@@ -1,7 +1,8 @@
 /*
  * The remaining members of VideoAdjustForm: moving the brightness, contrast and saturation of the
- * camera's current pattern between the configuration copy and the dialog, the captions and the
- * release of the native copy and path buffer (the pattern button: VideoAdjustForm.Pattern.cs).
+ * camera's current pattern between the configuration copy and the dialog, the captions (in the
+ * chosen caption language) and the release of the native copy and path buffer (the pattern button:
+ * VideoAdjustForm.Pattern.cs).
  */
 namespace ValroZo
 {
@@ -9,6 +10,8 @@
 
     public partial class VideoAdjustForm
     {
+        private string m_sCaptionLanguage = "English";
+
         /// <summary>
         /// The pattern names, and the values of pattern m_nPatternNo of camera m_nCamNo.
         /// </summary>
@@ -41,11 +44,32 @@
         }
 
         /// <summary>
-        /// The dialog's captions (VideoAdjust.ini of the English caption folder).
+        /// The caption folder whose VideoAdjust.ini labels the dialog; "English" by default. A blank
+        /// name means English. Setting it reloads the captions at once while the path buffer is held.
+        /// </summary>
+        public unsafe string CaptionLanguage
+        {
+            get
+            {
+                return this.m_sCaptionLanguage;
+            }
+            set
+            {
+                this.m_sCaptionLanguage = string.IsNullOrWhiteSpace(value) ? "English" : value.Trim();
+                if (this.m_pInstalledPath != null)
+                {
+                    this.LoadOemSkin();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dialog's captions (VideoAdjust.ini of the caption folder named by CaptionLanguage,
+        /// English by default).
         /// </summary>
         private unsafe void LoadOemSkin()
         {
-            this.videoAdjustDlg1.LoadOemSkin(CStandInObjects.ReadString(this.m_pInstalledPath), "English");
+            this.videoAdjustDlg1.LoadOemSkin(CStandInObjects.ReadString(this.m_pInstalledPath), this.m_sCaptionLanguage);
         }
 
         /// <summary>
